The converted readings cover voltages, currents, distortion and temperature, but not active or reactive power. Callers who show uLNc and ic next to p or var therefore mix scaled and unscaled figures, and must combine the configured ratios themselves. Please offer per-phase active and reactive power as pc and varc, scaled by both MTN and MTP, and their three-phase sums as pTotalc and varTotalc. A ratio left at uint.MaxValue should be ignored, as elsewhere. Like the other config-based conversions, these need the two-argument constructor. Raw values, existing conversions and the record format must stay unchanged.

The class keeps raw arrays as they arrive in the record and puts a set of properties ending in c beside them for converted readings. The header comment says that the voltage and current ones scale by values from the config. The power arrays _p and _var have public raw properties and nothing else. A caller can get a scaled voltage and a scaled current, but a power only as the device sent it.

That gap is awkward because the three quantities are usually read together. The present tests already expect uLNc[0] to be 23000 and ic[3] to be 8 for a configured record, so converted values are clearly what consumers work with. If p is displayed beside them, the product of voltage and current no longer agrees with the power by any sensible margin, and nothing in the class tells the reader why.

The right factor follows from the quantities themselves. Current is multiplied by conf.MTP in ic, and voltage is scaled by the other config ratio, MTN. Power is voltage times current, so moving it to the same side takes both ratios. The same holds for reactive power, since the phase angle between the two does not change with magnitude. One shared factor therefore serves both _p and _var.

This rests on one assumption: that the device reports power on the same side as its voltages and currents. That is probably so, because all of them travel in one record and the voltages and currents need scaling. It should still be checked against a real meter with ratios configured, as a device that had already applied them would make pc too large by the whole factor.

The config marks an absent ratio with uint.MaxValue, and the existing conversions leave values alone in that case. For power there are two ratios, so there are four combinations rather than two. I start the factor at 1 and multiply in each ratio only when it is set. An installation with a current transformer but a direct voltage connection then gets the current ratio alone, which is exactly what its ic and uLNc would imply.

The alternative would be to scale only when both ratios are present and hand back the raw power otherwise. That copies the shape of the current conversion more literally, but it gives a wrong answer in the mixed case: ic would be scaled while pc was not. Treating each ratio independently costs one extra condition and keeps the power consistent with whatever the other two conversions return.

The factor has to be built in float. Writing conf.MTN * conf.MTP directly would probably be evaluated as an unsigned integer product, and that can wrap. A voltage ratio of 110000 with a current ratio of 40000 gives 4400000000, which is above the uint maximum of 4294967295. Accumulating into a float that begins at 1f avoids the problem, and the results are floats anyway, so no precision is lost that the return type could have held.

Take a record with p of 1.5, 2 and -0.5, and a config with MTN 100 and MTP 20. Today the only figures available are those three raw numbers. With the new properties the factor is 2000, so pc gives 3000, 4000 and -1000, and pTotalc gives 6000. The negative phase keeps its sign, so the total is a net figure.

With the same record and MTN at uint.MaxValue, the factor is just 20. Then pc gives 30, 40 and -10, and pTotalc gives 60. With both ratios at uint.MaxValue the factor is 1 and pc holds the same numbers as p. None of these cases needs a special branch in pc or varc, because the factor already covers them.

There is one deliberate difference from ic, which ends by returning the stored array _i when it does not scale. I always return a new array from pc and varc, as the THD divisions do. Handing out the stored array makes it possible to alter the raw data through a property that looks like a computed result, and toByteArray would then write that altered data. I leave the existing behaviour of ic alone, since callers may rely on it.

The totals are worth having because the three-phase sum is the figure most often wanted for a whole installation, and otherwise each caller would repeat it. I build them from pc and varc rather than from the raw arrays, so a displayed total is the sum of the displayed phases. Summing first and scaling afterwards could differ in the last float digit, which looks like an error when the numbers stand side by side.

The single-argument constructor leaves conf null, so the new properties cannot work on such an object any more than uLNc, uLLc and ic can. I keep that rule instead of silently assuming a factor of 1, because an unscaled power presented as converted would be the very confusion I want to remove. The comment on that constructor names the properties affected, so it has to include the four new ones.

A few other comments become incomplete and need attention: the header, the note on conf and the remark on uTHDc that contrasts it with the voltage and current conversions. The last one needs rewording with care, since power also returns a new array and the contrast should concern only the dependence on conf. The raw fields _p and _var also gain a short pointer to their converted forms.

Tests should pin down pc and varc with both ratios set, with each one alone, and with neither, plus a negative phase in the total. A pair of ratios whose integer product exceeds the uint range is worth a case of its own. It is also useful to change an element of the returned array and check that p is untouched. The existing expectation that toByteArray reproduces the input bytes should hold, since the new getters only read the stored arrays.

@@ -4,8 +4,8 @@
  * fromByteArray checks the length, remembers whether the longer form was seen, and reads every
  * field in a fixed order from offset 0. toByteArray writes the same fields in the same order and
  * uses that remembered flag to choose the length. The converted properties read the raw arrays;
- * the voltage and current ones also scale by values from the config, so they need the two-argument
- * constructor.
+ * the voltage, current and power ones also scale by values from the config, so they need the
+ * two-argument constructor.
  */
 namespace QUADETOR.Structures.SML_M_N
 {
@@ -58,6 +58,9 @@
                 this.SetPropertyValue<float[]>("uLL", ref _uLL, value);
             }
         }
+        /// <summary>
+        /// Active power per phase as carried in the record; pc gives the scaled values.
+        /// </summary>
         private float[] _p;
 
         public float[] p
@@ -144,6 +147,9 @@
                 this.SetPropertyValue<int[]>("uTHDA", ref _uTHDA, value);
             }
         }
+        /// <summary>
+        /// Reactive power per phase as carried in the record; varc gives the scaled values.
+        /// </summary>
         private float[] _var;
 
         public float[] var
@@ -216,7 +222,8 @@
 
 
         /// <summary>
-        /// Needed by the converted properties; the single-argument constructor leaves it null.
+        /// Supplies MTN and MTP to the voltage, current and power conversions; the single-argument
+        /// constructor leaves it null.
         /// </summary>
         private SmlmnConfig conf;
         #endregion
@@ -224,8 +231,8 @@
 
 
         /// <summary>
-        /// conf stays null here, so uLNc, uLLc and ic cannot be used on such an object; the THD and
-        /// temperature conversions do not read conf.
+        /// conf stays null here, so uLNc, uLLc, ic, pc, varc, pTotalc and varTotalc cannot be used
+        /// on such an object; the THD and temperature conversions do not read conf.
         /// </summary>
         public SmlmnAllActData(ByteArray structure)
         {
@@ -399,6 +406,83 @@
             }
         }
 
+        /// <summary>
+        /// Factor for power values. Power is voltage times current, so both MTN and MTP apply; a
+        /// ratio equal to uint.MaxValue is not set and is left out.
+        /// </summary>
+        private float powerRatio
+        {
+            get
+            {
+                // Built up in float, because the integer product of two large ratios can exceed
+                // the uint range.
+                float ratio = 1f;
+                if (conf.MTN != uint.MaxValue)
+                    ratio *= conf.MTN;
+                if (conf.MTP != uint.MaxValue)
+                    ratio *= conf.MTP;
+                return ratio;
+            }
+        }
+
+        /// <summary>
+        /// Active power per phase, scaled by MTN and MTP, e.g. a raw 1.5 with MTN 100 and MTP 20
+        /// gives 3000. Always a new array, so changing the result never changes the object.
+        /// </summary>
+        public float[] pc
+        {
+            get
+            {
+                float ratio = powerRatio;
+                float[] val = new float[3];
+                val[0] = _p[0] * ratio;
+                val[1] = _p[1] * ratio;
+                val[2] = _p[2] * ratio;
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Reactive power per phase; same rule as pc, applied to var.
+        /// </summary>
+        public float[] varc
+        {
+            get
+            {
+                float ratio = powerRatio;
+                float[] val = new float[3];
+                val[0] = _var[0] * ratio;
+                val[1] = _var[1] * ratio;
+                val[2] = _var[2] * ratio;
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three pc values. Signs are kept, so phases of opposite sign offset each
+        /// other.
+        /// </summary>
+        public float pTotalc
+        {
+            get
+            {
+                float[] val = pc;
+                return val[0] + val[1] + val[2];
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three varc values, with signs kept as in pTotalc.
+        /// </summary>
+        public float varTotalc
+        {
+            get
+            {
+                float[] val = varc;
+                return val[0] + val[1] + val[2];
+            }
+        }
+
 
         public float temperaturec
         {
@@ -412,8 +496,8 @@
 
 
         /// <summary>
-        /// Unlike the voltage and current conversions, these divisions never depend on conf and
-        /// always return a new array.
+        /// These divisions always return a new array and, unlike the voltage, current and power
+        /// conversions, never depend on conf.
         /// </summary>
         public float[] uTHDc
         {
